GetAllAsync always returns every entry in Acc_ViewSanadDetail whose SanadNo is zero or below, across the whole life of the books. Someone checking a single month or fiscal year has to load all of it and pick out the relevant days afterwards. Please let callers ask for a range of days, with either end left open. Both named days count in full, whatever time of day is passed or stored. Entries without a date should not appear once a limit applies. Calls that pass only the context must keep returning what they return today.

GetAllAsync takes only contextGuid, and its query has one condition, SanadNO<=0. Nothing in the signature or the SQL text lets a caller say which period is of interest. The result therefore grows with the age of the books, even when the person reviewing these entries only cares about the month being closed. DateM is already selected and grouped on, so the information needed to narrow the rows is right there in the statement.

A caller could filter the returned list by date, but that still pulls every row over the connection and builds an object for each one before discarding most of them. It would also leave each caller to decide what happens to times of day and missing dates. I prefer to put the limit in the where clause, before the grouping, so the server does the narrowing and the rule is written once. Since DateM is one of the grouping columns, filtering on it beforehand only removes whole groups; it never changes what a surviving group looks like.

For the signature, I could append two optional parameters to the existing method. Ordinary calls would recompile, but a method group passed where a one-argument delegate is expected would stop matching, and already built assemblies would look for a method that no longer exists. Keeping the one-argument method and letting it hand over to a three-argument overload with two nulls avoids both. The monitor stays in the overload that does the work, so each call still opens exactly one monitor named GetAllAsync.

The first thing to get right is the last day of the range. Dates chosen in a user interface usually arrive as midnight, while DateM may well carry a time. Suppose a caller asks for 2024-03-01 to 2024-03-20 and there is a row stamped 2024-03-20 14:30. A plain DateM<=2024-03-20 00:00 would drop that row, although the user plainly asked for the twentieth. So I turn the upper day into the midnight that follows it and compare with a strict less-than: the condition becomes DateM<2024-03-21 00:00, and the 14:30 row stays.

The lower end has the mirror problem. If a caller passes 2024-03-01 09:00, rows from 08:00 that morning should still count, so I cut the value down to its date before using it. With both ends treated as days, the time part of either argument never affects the result. Today, for comparison, neither example can be expressed at all: the same two rows come back together with everything from all other years.

Taking the following midnight has one trap. For DateTime.MaxValue, which callers sometimes use to mean no limit, adding a day throws. Inside the try block that would be logged and turned into an empty list, which looks exactly like a clean set of books. I treat that last representable day as no upper limit instead. It is the only value whose next day does not exist, so a single comparison on the date part covers it. The bounds are worked out ahead of the try block, and with that check neither calculation can throw.

The lower end has a related trap in the parameter type. If the parameter is inferred or declared as the older datetime type, DateTime.MinValue lies outside its range and the command fails. Declaring both parameters as DateTime2 covers the full range of the .NET type. The values I send are always midnights, so the difference in precision between the two SQL types has no bearing on the comparison. This needs SqlDbType, hence the System.Data import. The values travel as parameters and not as formatted text, which also keeps them independent of the server's language and date format settings.

Rows where DateM is null need a deliberate answer. In SQL a comparison with null is not true, so once either condition is present those rows fall out. That fits the request: an entry without a date cannot be said to belong to March. When no limit applies, including the case where the only limit given is the maximum date, no date condition is written and such rows are returned as they are now. A reversed range, with the start after the end, simply matches nothing; I see no reason to swap the ends silently.

With the conditions varying, the SQL text no longer suits a single literal inside the command's constructor call. I move it to a small private method that adds each condition only when its bound exists, and the remark about grouping moves with it. With no bounds the assembled text is the same statement as today, down to the group by list, so the one-argument call sends the server the same query with no parameters. The alternative of a fixed statement with conditions such as @StartDate is null or DateM>=@StartDate would change the text for everyone and can give the server a poorer plan.

The error behaviour stays put: a failing query is still logged and the rows read so far are returned, for the ranged call too. The summary at the top of the file should mention the day range, since it describes what GetAllAsync reads. DateSh is computed from Date, so it needs no change for this.

A test against a small database should pin the edges: a row at 00:00 on the first day and one at 23:59 on the last day are both returned, while one at 00:00 on the day after is not. It should also check each end left open, a null DateM row with and without limits, DateTime.MaxValue as the end, and DateTime.MinValue as the start. Finally, the one-argument call and the ranged call with two nulls should give the same rows. Screens that want to offer a period still have to be changed to pass one; that is separate work, and until then they behave as before.

@@ -2,13 +2,16 @@
  * Reads the accounting-entry rows of Acc_ViewSanadDetail whose SanadNo is zero or below and turns
  * each distinct row into an object. GetAllAsync opens a connection for the given context, runs the
  * query and builds one object per row through the constructor, which copies the columns. DateSh
- * and TypeName are computed from Date and AsType.
+ * and TypeName are computed from Date and AsType. The rows can be limited to a range of days of
+ * DateM; both days are included in full, either end may stay open, and rows without a date are
+ * left out as soon as a limit applies.
  */
 using PacketParser;
 using PacketParser.Entities;
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading.Tasks;
@@ -65,18 +68,36 @@
             }
         }
 
-        public static async Task<List<clsMoghayerat23>> GetAllAsync(string contextGuid)
+        // Returns the rows of all dates, including those without a date.
+        public static Task<List<clsMoghayerat23>> GetAllAsync(string contextGuid)
+        {
+            return GetAllAsync(contextGuid, null, null);
+        }
+
+        // Returns the rows dated from the day of fromDate through the day of toDate. The time of
+        // day of both arguments is ignored, and null leaves that end open.
+        public static async Task<List<clsMoghayerat23>> GetAllAsync(string contextGuid, DateTime? fromDate, DateTime? toDate)
 
         {
       using var monitor = new JaegerMonitor("GetAllAsync");
 List<clsMoghayerat23> source = new List<clsMoghayerat23>();
+            DateTime? startDate = fromDate?.Date;
+            DateTime? endDate = GetNextDay(toDate);
             try
             {
                 using (SqlConnection cn = new SqlConnection(contextGuid.GetSqlConnectionString()))
                 {
-                    // Grouping by every selected column returns each distinct combination once.
-                    using (SqlCommand cmd = new SqlCommand($"select AsGuid, AsType, DateM , Description, SanadNo from Acc_ViewSanadDetail where SanadNO<=0 group by AsGuid, AsType, DateM , Description, SanadNo", cn))
+                    using (SqlCommand cmd = new SqlCommand(GetQuery(startDate, endDate), cn))
                     {
+                        // DateTime2 accepts every DateTime value, DateTime.MinValue included.
+                        if (startDate.HasValue)
+                        {
+                            cmd.Parameters.Add("@StartDate", SqlDbType.DateTime2).Value = startDate.Value;
+                        }
+                        if (endDate.HasValue)
+                        {
+                            cmd.Parameters.Add("@EndDate", SqlDbType.DateTime2).Value = endDate.Value;
+                        }
                         await cn.OpenAsync();
                         var dr = await cmd.ExecuteReaderAsync();
                         while (await dr.ReadAsync())
@@ -101,5 +122,26 @@
 
         }
 
+        // Midnight after the given day, used as an exclusive upper limit so that rows with a time
+        // on the last day still match. The last day DateTime can hold has no next day and counts
+        // as no limit.
+        static DateTime? GetNextDay(DateTime? date)
+        {
+            if (date == null || date.Value.Date == DateTime.MaxValue.Date) { return null; }
+            return date.Value.Date.AddDays(1);
+        }
+
+        // A date condition is written only for a limit that is set; a null DateM matches neither.
+        static string GetQuery(DateTime? startDate, DateTime? endDate)
+        {
+            var query = "select AsGuid, AsType, DateM , Description, SanadNo from Acc_ViewSanadDetail where SanadNO<=0";
+            if (startDate.HasValue) { query += " and DateM>=@StartDate"; }
+            if (endDate.HasValue) { query += " and DateM<@EndDate"; }
+
+            // Grouping by every selected column returns each distinct combination once.
+            return query + " group by AsGuid, AsType, DateM , Description, SanadNo";
+
+        }
+
     }
 }
